Date-part columns such as Day Printed and Month Printed are wrong for users in time zones whose UTC offset is not a whole number of hours. India (+05:30), Nepal (+05:45) and Newfoundland (-03:30) are examples. Only the whole hours of the offset are applied today. Rows near midnight can land on the wrong day, hour, month, quarter or year, and the "current" value they are compared against is shifted the same wrong way. The full offset, minutes included, should be applied. The stored column and the current value must always be shifted by the same amount.

Define picks a SQL template for the requested date part. Every template has the shape of a DATEPART (or, for DayOfWeek, DATENAME) wrapped around DATEADD(hh, {1}, {0}). FormatSourceColumn fills {0} with the source column and {1} with timeZoneDiff.Hours, where timeZoneDiff is the zone's UTC offset at DateTime.UtcNow. FormatCurrentValue computes its own "now" as DateTime.UtcNow.AddHours of the offset's Hours component. It then formats the requested part of that time, quoted, as a SQL literal. The two halves of the new column are meant to describe the same local clock.

The cause of the problem is TimeSpan.Hours. It is only the hours component of the offset, so for +05:30 it is 5 and the 30 minutes are gone. For -03:30 it is -3, because the components of a negative span are all negative and the half hour again disappears. The existing comment in FormatSourceColumn even states this, but it is a real defect, not a design choice. Any user in a fractional-hour zone gets rows bucketed by a clock that is 30 or 45 minutes off from their own.

Here is a concrete case. A job printed at 18:45 UTC on the 10th, for a user at +05:30, has a true local time of 00:15 on the 11th. Under the present lines the source becomes DATEADD(hh, 5, ...), which yields 23:45 on the 10th. The Day column says 10 and the Hour column says 23. If the query runs at that same UTC moment, the current value is also computed as 23:45 on the 10th, giving '10'. So "printed today" matches yesterday's local day. For -03:30 the error goes the other way. A row at 03:15 UTC on the 10th is local 23:45 on the 9th, but DATEADD(hh, -3, ...) gives 00:15 on the 10th.

There is a second, smaller weakness. The offset is read from DateTime.UtcNow in FormatSourceColumn, and then DateTime.UtcNow is read twice more in FormatCurrentValue. On the instant a zone crosses a daylight-saving boundary, these reads can disagree. The source expression would then be shifted by one offset and the current value by another. The task requires the two to be shifted by the same amount, so I want a single instant and a single offset shared by both.

My approach is to read DateTime.UtcNow once in Define and compute the offset in whole minutes from that instant. That one integer feeds both helpers. The offset calculation goes into a small private static helper, GetOffsetMinutes, which returns 0 for a null zone. Otherwise it returns the TotalMinutes of GetUtcOffset at the given instant, cast to int. TimeZoneInfo offsets are whole minutes, so the cast loses nothing. In the SQL templates, the hh unit becomes mi, so the DATEADD receives the offset in minutes. FormatCurrentValue takes the instant and the minute offset and uses AddMinutes instead of AddHours.

I considered other fixes the code suggests. One is to keep the hh unit and pass TotalHours. DATEADD works with an integer count, though, so 5.5 hours cannot be expressed in the hh unit. Another is to nest a second DATEADD for the leftover minutes. That doubles the SQL in every template for no gain over a single minute-based shift. A per-row conversion using the database's own time zone support would also handle daylight saving per row. However, it depends on server features and on mapping zone identifiers, and it changes far more than this bug needs. The offset therefore stays "taken at the current instant, not at each row's time", and the comment keeps saying so.

The switch itself keeps its structure. Each case still sets a format and a template with {0} for the column and {1} for the offset; only the DATEADD unit changes. The default branch falls back to day as before. QuarterOfYear still computes its current value from the month of the shifted time, and the quarter formula is untouched. FormatSourceColumn and FormatCurrentValue are private, so changing their parameters affects only Define. The public Define(TimeZoneInfo) signature stays as it is.

One detail in FormatSourceColumn is worth fixing while I am there. The offset is written into SQL text through string.Format, which uses the current culture. For an integer this usually prints plainly. Still, a SQL literal should not depend on the UI culture, so I format the minutes with CultureInfo.InvariantCulture before substituting them. CultureInfo is already imported for FormatCurrentValue. The current value itself keeps using the current culture, because that is how it has always been formatted and matched.

Now the edge cases. A null zone gives 0 minutes, which produces DATEADD(mi, 0, column) and a "now" equal to the captured UTC instant. That is the same behaviour as today's TimeSpan.Zero path. A whole-hour zone such as +02:00 gives 120 minutes, which selects exactly the same rows as DATEADD(hh, 2, ...). Users outside fractional zones see no difference in results, only in the generated SQL text. Negative fractional zones such as -03:30 give -210, and AddMinutes(-210) moves "now" back by three and a half hours, matching the SQL. Large offsets such as +12:45 or +14:00 fit easily in an int and in DATEADD's range.

Nothing else in the file needs to follow. The DateName setter sets a placeholder _functionCall from the current clock, and the object initializer in Define overwrites it immediately. That existing comment stays true, and the setter stays as it is. The columns built in ColumnDefinitions, such as DayPrinted with PADateName.Day and MonthPrinted with PADateName.Month, are created through constructors. They only gain the corrected shift when Define is called with a zone.

With the new lines, the earlier example goes like this. The row at 18:45 UTC and the query at the same moment for a +05:30 user give DATEADD(mi, 330, ...), which is 00:15 on the 11th. Day yields 11 and Hour yields 0. The current value is the captured instant plus 330 minutes, so it is '11' for Day. The row now matches "today" in the user's own calendar. For -03:30, the 03:15 UTC row becomes 23:45 on the 9th, as it should.

A test should create custom zones with TimeZoneInfo.CreateCustomTimeZone at +05:30, -03:30 and +02:00. It should call Define for Day and for Hour, and check that the source expression contains "DATEADD(mi, 330, ", "DATEADD(mi, -210, " and "DATEADD(mi, 120, " respectively. A null zone should produce "DATEADD(mi, 0, ". The quoted current value should equal the matching part of DateTime.UtcNow plus the offset in minutes. The test should tolerate a clock tick across a boundary, or inject the time through the helper if the test can reach it. Reading the source expression back probably goes through whatever FunctionColumn exposes, which still has to be checked.

@@ -18,64 +18,68 @@
         {
             var format = string.Empty;
             string columnFormatExpression;
-            // Every case shifts the source by the same DATEADD expression and extracts its part.
-            // QuarterOfYear's current value is computed from the month in FormatCurrentValue.
+            // The offset is read once, from a single instant, and shared by the source expression and
+            // the current value, so both are shifted by exactly the same number of minutes.
+            var utcNow = DateTime.UtcNow;
+            var offsetMinutes = GetOffsetMinutes(parameters, utcNow);
+            // Every case shifts the source by the same DATEADD expression, in minutes, and extracts
+            // its part. QuarterOfYear's current value is computed from the month in FormatCurrentValue.
             // Unknown values fall back to day.
             switch (DateName)
             {
                 case PADateName.Day:
                     format = "%d";
-                    columnFormatExpression = "DATEPART(dd, DATEADD(hh, {1}, {0}))";
+                    columnFormatExpression = "DATEPART(dd, DATEADD(mi, {1}, {0}))";
                     break;
                 case PADateName.Hour:
                     format = "%H";
-                    columnFormatExpression = "DATEPART(hh, DATEADD(hh, {1}, {0}))";
+                    columnFormatExpression = "DATEPART(hh, DATEADD(mi, {1}, {0}))";
                     break;
                 case PADateName.Month:
                     format = "%M";
-                    columnFormatExpression = "DATEPART(mm, DATEADD(hh, {1}, {0}))";
+                    columnFormatExpression = "DATEPART(mm, DATEADD(mi, {1}, {0}))";
                     break;
                 case PADateName.QuarterOfYear:
                     format = "MM";
-                    columnFormatExpression = "DATEPART(qq, DATEADD(hh, {1}, {0}))";
+                    columnFormatExpression = "DATEPART(qq, DATEADD(mi, {1}, {0}))";
                     break;
                 case PADateName.Year:
                     format = "yyyy";
-                    columnFormatExpression = "DATEPART(yy, DATEADD(hh, {1}, {0}))";
+                    columnFormatExpression = "DATEPART(yy, DATEADD(mi, {1}, {0}))";
                     break;
                 case PADateName.DayOfWeek:
                     format = "dddd";
-                    columnFormatExpression = "DATENAME(dw, DATEADD(hh, {1}, {0}))";
+                    columnFormatExpression = "DATENAME(dw, DATEADD(mi, {1}, {0}))";
                     break;
                 default:
                     format = "%d";
-                    columnFormatExpression = "DATEPART(dd, DATEADD(hh, {1}, {0}))";
+                    columnFormatExpression = "DATEPART(dd, DATEADD(mi, {1}, {0}))";
                     break;
             }
             // The object initializer runs after the constructor, so _functionCall set here
             // replaces whatever the constructor set.
-            return new DateNameColumn(FormatSourceColumn(columnFormatExpression, parameters))
+            return new DateNameColumn(FormatSourceColumn(columnFormatExpression, offsetMinutes))
             {
-                _functionCall = FormatCurrentValue(format, parameters)
+                _functionCall = FormatCurrentValue(format, utcNow, offsetMinutes)
             };
         }
 
-        private string FormatSourceColumn(string columnFormatExpression, TimeZoneInfo timeZone)
+        private string FormatSourceColumn(string columnFormatExpression, int offsetMinutes)
         {
-            // The offset is taken at the current instant, not at each row's time. A null zone
-            // means no shift.
-            var timeZoneDiff = timeZone == null ? TimeSpan.Zero : timeZone.GetUtcOffset(DateTime.UtcNow);
-            // Only the whole hours of the offset go into DATEADD, so minutes are dropped. For
-            // +05:30, Hours is 5. The result is converted to VARCHAR(MAX), which fits a part number
-            // or a weekday name.
-            return PAQueryBuilderHelpers.BuildFunction("CONVERT", "VARCHAR(MAX)", string.Format(columnFormatExpression, _sourceColumn, timeZoneDiff.Hours));
+            // The offset is taken once in Define, at the current instant, not at each row's time.
+            // It is given in whole minutes, so a zone such as +05:30 shifts by 330 minutes rather
+            // than 5 hours, and it is written with the invariant culture so the SQL text does not
+            // depend on the current culture. The result is converted to VARCHAR(MAX), which fits a
+            // part number or a weekday name.
+            var offset = offsetMinutes.ToString(CultureInfo.InvariantCulture);
+            return PAQueryBuilderHelpers.BuildFunction("CONVERT", "VARCHAR(MAX)", string.Format(columnFormatExpression, _sourceColumn, offset));
         }
 
-        private string FormatCurrentValue(string format, TimeZoneInfo timeZone)
+        private string FormatCurrentValue(string format, DateTime utcNow, int offsetMinutes)
         {
-            // The value comes from the current UTC time shifted by the same whole hours as the source
+            // The value comes from the same UTC instant shifted by the same minutes as the source
             // column, in the current culture, and is wrapped in single quotes for use as a SQL literal.
-            var now = timeZone == null ? DateTime.UtcNow : DateTime.UtcNow.AddHours(timeZone.GetUtcOffset(DateTime.UtcNow).Hours);
+            var now = utcNow.AddMinutes(offsetMinutes);
             if (DateName == PADateName.QuarterOfYear)
                 return String.Format("\'{0}\'", ((now.Month - 1) / 3) + 1);
             return String.Format("\'{0}\'", PAQueryBuilderHelpers.SafeFormatDate(now, CultureInfo.CurrentCulture.ToString(), format));
@@ -122,5 +126,16 @@
                 _functionCall = String.Format("\'{0}\'", _functionCall);
             }
         }
+
+        /// <summary>
+        /// Returns the full UTC offset of the time zone at the given instant, in minutes, so that
+        /// zones such as +05:30, +05:45 or -03:30 keep their fractional hour. A null zone means no shift.
+        /// </summary>
+        private static int GetOffsetMinutes(TimeZoneInfo timeZone, DateTime utcNow)
+        {
+            if (timeZone == null)
+                return 0;
+            return (int)timeZone.GetUtcOffset(utcNow).TotalMinutes;
+        }
     }
 }
